Level 1 and Level 2 are built with exactly the same airship deck. The only difference is the IsLevel2 flag handed to the game status, so the second level looks and plays like a repeat of the first. Level 2 should be harder to cross. It should keep every hazard Level 1 has and add another turret and another mine along the deck, placed so they don't collide with the belt, the existing hazards or the hero's start. Level 1 must come out exactly as it does today: same objects, names, positions and build order.

Today the scene table registers Level1 and Level2 as two lambdas over one `Level` builder. The only thing the builder does differently for Level 2 is set `IsLevel2` on the Game Status object. The deck is laid out with literal local x positions: a turret placed at 22 and a mine at 32. Those are the only enemies a player meets before the gears, door, laser fence and outlet pipe. Whatever `GameStatusLogic` does with the flag, the geometry of the two levels is identical, and the summary comment on `All` says as much.

The gap is therefore in this file, not in the game logic. Giving Level 2 more to get past is a question of what gets placed on the ship. That belongs to the scene builder.

The turret and mine are each set up in a block of ten or so lines. These create the object under the ship, give it a collider or body, add an AudioSource, and wire prefabs and sounds. Putting a second turret or mine in the same style would mean copying those blocks with a changed x and name, and then wrapping them in `if (_isLevel2)`. That doubles the code and makes it easy for the copies to drift apart, for example one turret missing its ShootSound.

So I want the blocks as two small builders. `Turret` takes a name, a local x, the ship's transform and the bullet, blast and explosion prefabs. `Mine` takes a name, a local x, the ship's transform and the explosion. Each returns its logic component. Everything else they do is what the inline code does now. The turret is a 1 by 2 solid centred at local y 3 with gun points at ±0.8, 0.2. The mine is a 1-square body at local y 5 with a tk2dSpriteAnimator and an AudioSource. The sounds keep the same names and lengths. The comments that explained these details move with them. One is the note that the turret's foot sits on the deck's top at local y 2; the other is that the mine, unlike the turret, gears and door, is a body.

Which positions each level uses then becomes data: two pairs of float arrays next to `All`. Level 1's lists hold only 22 for turrets and 32 for mines, its current positions. Level 2's lists start with those same values and then add 28 for a turret and 18 for a mine. `Level` picks a list by `_isLevel2` and loops over it. I prefer tables over conditionals scattered through the builder. Other layout differences can later be expressed the same way, and the two levels' hazards can be read side by side in one place.

The new positions have to fit the deck as the existing comments describe it. The belt covers local x 8 to 16, and the first turret is 1 wide around 22, so 21.5 to 22.5. A mine at 18 spans 17.5 to 18.5, clear of both the belt's end and the turret. It drops from local y 5 onto the deck top at local y 2 like the first one does. A turret at 28 spans 27.5 to 28.5, with its gun points at 27.2 and 28.8. The first turret's right gun point is at 22.8 and the first mine starts at 31.5, so the second turret's collider and gun points overlap neither. The hero starts 4 along the ship, well before all of this.

Names need care. Some script may well look objects up by name. I can't rule out that something finds "Turret" or "Mine", so Level 1's objects keep exactly those names. A small `Numbered` helper returns the plain name for index 0 and appends " 2", " 3" and so on for later ones. That is why each Level 2 list puts Level 1's position first. It is also why the second mine is listed after 32 even though it stands earlier on the deck. The one at 32 stays "Mine" in both levels, and the extra one at 18 is "Mine 2".

Build order matters too. Objects are created through `Place` in sequence, and if anything ever depends on that order, Level 1 has to come out the same. The loops build all turrets first, then all mines, at the spot where the inline turret-then-mine code stood. For Level 1 that is one turret and then one mine, the same sequence as now. The gears, door, fence, pipe, core and everything after them are untouched.

Here is what the two inputs produce. Building Level1 today gives "Turret" at local (22, 3) and "Mine" at local (32, 5), each with its components. With the new lines, Level1 gives the same two objects, at the same places, with the same names and components. Building Level2 today gives the identical pair. With the new lines it gives "Turret" at (22, 3), "Turret 2" at (28, 3), "Mine" at (32, 5) and "Mine 2" at (18, 5). Each turret gets its own gun points, AudioSource and sound clips, and shares the bullet, blast and explosion prefabs made earlier. Each mine shares the explosion prefab.

Sharing prefabs is deliberate. The effects and the Enemy Bullet prefab are built once at the top of `Level`, and both turrets hand out the same `bullet.gameObject` as their ProjectilePrefab. The existing comment already notes that one Disable Blast serves several objects. Turrets and mines only ever instantiate these, so sharing one template is the same pattern. Each turret calls `Sound` itself, as the inline code did, so each has its own HitSound and ShootSound clips. That matches what the single turret had.

Comments that the change would make false have to be mended. The summary on `All` says the levels differ only in IsLevel2. It will now say that Level 2 also adds a turret and a mine. The comment above `Level` lists "a turret, a mine" along the deck. It will say that the level's tables place the turrets and mines and name Level 2's extras. The other deck comments, such as the order of the gears, door, fence and pipe, stay true as they are.

I won't change the ship's start, the distance tracker's 100 or the hero's (104, 1). Making Level 2 a longer flight would be another way to raise difficulty. But `AirshipMovement` probably has its own notion of speed or where the trip ends, and the tracker's distance mirrors the ship's x. Touching that would spread into code I would have to check first. Extra hazards stay entirely within what this builder owns.

A test should build each scene and count components. Level1 should have exactly one GroundTurretLogic and one MineLogic, named "Turret" and "Mine" at local x 22 and 32. Level2 should have two of each, with "Turret 2" at 28 and "Mine 2" at 18, all parented to the airship. Every turret should have non-null GunShotLeft, GunShotRight, ProjectilePrefab, BlastPrefab, ExplosionPrefab, HitSound and ShootSound, so that a future edit to the helper can't leave the extra turret half-wired. Menu, Gameover and Victory are untouched and need no new checks.

@@ -8,12 +8,20 @@
 static class ObmeraScenes
 {
 	/// <summary>
-	/// Both levels come from one builder and differ only in GameStatusLogic's IsLevel2; both
-	/// endings share End, with their titles. Menu, first, is where Host starts.
+	/// Both levels come from one builder; Level 2 sets GameStatusLogic's IsLevel2 and adds a turret
+	/// and a mine to Level 1's deck, as the tables below give. Both endings share End, with their
+	/// titles. Menu, first, is where Host starts.
 	/// </summary>
 	public static readonly (string Name, Action Build)[] All = {
 		("Menu", Menu), ("Level1", () => Level (false)), ("Level2", () => Level (true)), ("Gameover", () => End ("Game Over")), ("Victory", () => End ("Victory!"))
 	};
+
+	// Where each level's turrets and mines stand, as local x along the deck. The first entry of each
+	// list is Level 1's own and keeps its plain name; Level 2 adds a turret at 28, between the first
+	// turret (22) and the first mine (32), and a mine at 18, between the belt's end (16) and the
+	// first turret.
+	static readonly float[] TurretsLevel1 = { 22 }, TurretsLevel2 = { 22, 28 };
+	static readonly float[] MinesLevel1 = { 32 }, MinesLevel2 = { 32, 18 };
 
 	// The four options, the selector beside the chosen one, the help screen waiting below the view.
 	static void Menu () {
@@ -37,7 +45,8 @@
 	}
 
 	// The airship (origin at its lower left, 64 by 32) flies left from x 100 at the bakery by x 0; its box reaches below
-	// the ground's top (y 0), so a hero standing there goes with it, and its deck's top is at y 1. Along the deck: the hero's start, the belt, a turret, a mine, gears beside a door, a
+	// the ground's top (y 0), so a hero standing there goes with it, and its deck's top is at y 1. Along the deck: the hero's start, the belt, the turrets and mines
+	// the level's tables place (Level 2 has a second mine just past the belt and a second turret past the first), gears beside a door, a
 	// laser fence and an outlet pipe, and the core at the far end.
 	static void Level (bool _isLevel2) {
 		// Effects and prefabs are made first because the level's objects below take them as
@@ -75,25 +84,16 @@
 		// just above the deck's.
 		Solid (Place ("Belt", 12, 1.6f, ship.transform), 8, 1).gameObject.AddComponent<BeltLogic> ().Speed = 0.5f;
 
-		// Centred at local y 3 and 2 high, the turret's foot is at local y 2, the deck's top.
-		GroundTurretLogic turret = Solid (Place ("Turret", 22, 3, ship.transform), 1, 2).gameObject.AddComponent<GroundTurretLogic> ();
-		turret.gameObject.AddComponent<AudioSource> ();
-		// The gun points sit 0.8 either side of the turret's centre and 0.2 above it.
-		turret.GunShotLeft = Place ("Gun Shot Left", -0.8f, 0.2f, turret.transform).transform;
-		turret.GunShotRight = Place ("Gun Shot Right", 0.8f, 0.2f, turret.transform).transform;
-		turret.ProjectilePrefab = bullet.gameObject;
-		turret.BlastPrefab = blast;
-		turret.ExplosionPrefab = explosion;
-		turret.HitSound = Sound ("Turret Hit", 0.2f);
-		turret.ShootSound = Sound ("Turret Shot", 0.3f);
-
-		// Unlike the solid turret, gears and door, the mine is a body, with a Rigidbody2D.
-		MineLogic mine = Body (Place ("Mine", 32, 5, ship.transform), 1).AddComponent<MineLogic> ();
-		mine.gameObject.AddComponent<tk2dSpriteAnimator> ();
-		mine.gameObject.AddComponent<AudioSource> ();
-		mine.ExplosionPrefab = explosion;
-		mine.DetectSound = Sound ("Mine Beep", 0.3f);
-		mine.HitSound = Sound ("Mine Hit", 0.2f);
+		// All of the level's turrets, then all of its mines, at the local x its tables give; for
+		// Level 1 that is one turret at 22 and one mine at 32, built in that order as always.
+		float[] turrets = _isLevel2 ? TurretsLevel2 : TurretsLevel1;
+		for (int i = 0; i < turrets.Length; i++) {
+			Turret (Numbered ("Turret", i), turrets[i], ship.transform, bullet.gameObject, blast, explosion);
+		}
+		float[] mines = _isLevel2 ? MinesLevel2 : MinesLevel1;
+		for (int i = 0; i < mines.Length; i++) {
+			Mine (Numbered ("Mine", i), mines[i], ship.transform, explosion);
+		}
 
 		// Gears at local x 40, the door at 43 (4 high), the fence at 45 (0.5 wide, 3 high) and the
 		// pipe at 49 keep their order along the deck.
@@ -231,6 +231,37 @@
 		return _object;
 	}
 
+	// The first of a kind keeps the plain name; later ones are numbered from 2.
+	static string Numbered (string _name, int _index) { return _index == 0 ? _name : _name + " " + (_index + 1); }
+
+	// A turret on the deck at local x _x. Centred at local y 3 and 2 high, its foot is at local y 2,
+	// the deck's top.
+	static GroundTurretLogic Turret (string _name, float _x, Transform _ship, GameObject _bullet, GameObject _blast, GameObject _explosion) {
+		GroundTurretLogic turret = Solid (Place (_name, _x, 3, _ship), 1, 2).gameObject.AddComponent<GroundTurretLogic> ();
+		turret.gameObject.AddComponent<AudioSource> ();
+		// The gun points sit 0.8 either side of the turret's centre and 0.2 above it.
+		turret.GunShotLeft = Place ("Gun Shot Left", -0.8f, 0.2f, turret.transform).transform;
+		turret.GunShotRight = Place ("Gun Shot Right", 0.8f, 0.2f, turret.transform).transform;
+		turret.ProjectilePrefab = _bullet;
+		turret.BlastPrefab = _blast;
+		turret.ExplosionPrefab = _explosion;
+		turret.HitSound = Sound ("Turret Hit", 0.2f);
+		turret.ShootSound = Sound ("Turret Shot", 0.3f);
+		return turret;
+	}
+
+	// A mine at local x _x, starting 5 up and dropping onto the deck. Unlike the solid turret, gears
+	// and door, the mine is a body, with a Rigidbody2D.
+	static MineLogic Mine (string _name, float _x, Transform _ship, GameObject _explosion) {
+		MineLogic mine = Body (Place (_name, _x, 5, _ship), 1).AddComponent<MineLogic> ();
+		mine.gameObject.AddComponent<tk2dSpriteAnimator> ();
+		mine.gameObject.AddComponent<AudioSource> ();
+		mine.ExplosionPrefab = _explosion;
+		mine.DetectSound = Sound ("Mine Beep", 0.3f);
+		mine.HitSound = Sound ("Mine Hit", 0.2f);
+		return mine;
+	}
+
 	static RectTransform Icon (string _name, float _x, Transform _parent) {
 		// Unlike Scene.Place, the RectTransform is added to a bare object; its position is set
 		// after parenting, so it stays relative to the tracker.
